When an offer/answer exchange on one of a peer's auxiliary connections fails, the error handler receives only the raw exception. Nothing in it says which auxiliary connection was involved, or whether the failure came from waiting for ICE, applying the remote description, creating the answer or passing it on. With several auxiliary connections per peer, such failures are hard to trace. The reported error should name the connection's index, the stage that failed and the underlying cause, for both the offering and the answering side. The original exception must stay reachable, and successful exchanges must behave as before.

Both workflows chain a few awaits on `peer.dce[auxIndex].dbt`. `answerAuxOffer` waits for `IceGathered`, calls `SetRemoteDescription`, then `CreateAnswer`, and gives the result to `onAuxAnswer`. `acceptAuxAnswer` does the same wait and then applies the remote description. One TryWith surrounds each chain, and its handler gets whatever was thrown; on the offer side that is `onAuxAnswerError(exn)`. So four quite different stages arrive at that handler through one door, with only the exception to tell them apart.

The cause of the awkwardness is that the knowledge is lost at the point of failure. Inside the chain, the code knows both `auxIndex` and the stage it is in. By the time the outer handler runs, it passes on `exn` alone. The console lines help a little: if "aux Ice gathered verified" never appears, the wait is the likely culprit. They carry no index, though, and they cannot separate a rejected offer from a failed `CreateAnswer` or a failure in `onAuxAnswer`.

I see two ways to keep that knowledge. One is a mutable variable that each continuation updates and the outer handler reads. It is short, but it has to live inside the delayed body, or two starts of the same async would share it, and each future stage has to remember to update it. The other is to guard each stage where it is built, so the description sits next to the operation it describes. I prefer the second: it has no shared state, and the outer TryWith and its handlers stay exactly as they are. The cost is a small generic helper, `runAuxStep`, and some nested TryWith calls.

The helper has to take a delegate and not a ready-made async. The expression `peer.dce[auxIndex]` can itself throw if the index does not exist, and a transport method can throw before it returns an async at all. If I passed the async directly, those exceptions would escape while the argument is being evaluated and would reach the outer handler undescribed. Running the delegate inside `builder.Delay`, under the helper's own TryWith, covers the lookup, the call and the awaited result alike. It also keeps the timing: each operation is still invoked only when its turn in the chain comes.

For the text I settle on one shape, "Aux connection {0} failed while {1}: {2}", filled with the index, the stage and the cause's message. The wrapper is an `InvalidOperationException` with the caught exception as its inner exception, so the type, stack and any nested details remain available. Because transport operations are often task-based, the caught exception may well be an `AggregateException`, whose own message says little. In that case I take the message from `GetBaseException()`, which steps through single-child aggregates. For every other type I use its own message, since digging to the innermost exception there could discard the more useful outer text.

Take `answerAuxOffer` with `auxIndex` 2 and a `SetRemoteDescription` that fails with the message "Invalid SDP". Today `onAuxAnswerError` receives that exception, and its message is just "Invalid SDP". Afterwards it receives an `InvalidOperationException` reading "Aux connection 2 failed while applying the remote offer: Invalid SDP", with the first exception inside it. Now take `acceptAuxAnswer` with `auxIndex` 0, where the ICE wait fails with an aggregate around a single exception whose message is "Timed out". Today the aggregate goes through as it is; afterwards the message reads "Aux connection 0 failed while waiting for ICE gathering: Timed out".

The guards must not overlap, or a late failure would be described twice or blamed on the wrong stage. Each guard covers only its own operation, and the continuation is bound outside it. An exception from `CreateAnswer` therefore never passes through the guard around `SetRemoteDescription`. `onAuxAnswer` gets a guard too, because it runs inside the same outer TryWith and its failures would otherwise be the only ones arriving without context. I describe that stage as "passing on the created answer", which claims nothing about what it does internally.

The visible differences for the error handlers are the type and the message of the exception they are given. If either of them tests for a specific type, it now has to look at the inner exception; that still has to be checked, though most likely they only report the error. I also leave the peer's identity out of the message. The index is already at hand as a parameter, while how a `Peer` is best named in an error is a separate question.

The signatures of both methods stay put. That matters because the code handling replies from a peer starts them from inside its own unit functions, passing the index, the peer and the new description. On success nothing changes either: the order of wait, remote description and answer is the same, and so are the console lines. The header comment says exceptions are routed to the handler, which remains true but is incomplete, so it should mention the wrapping.

Tests should use a fake transport and fail one stage at a time, asserting the index, the stage text and that the inner exception is the very instance thrown. An index missing from `peer.dce` deserves its own case, since it proves the lookup is inside the guard; it should be reported as a failure while waiting for ICE gathering. A single-child aggregate should show its child's message. Finally, a run with no failure should reach `onAuxAnswer` exactly once with the created answer.

@@ -3,7 +3,9 @@
  * into peer.dce, and turns that connection's events into dispatched messages. answerAuxOffer waits
  * for ICE gathering on the aux transport, applies the remote offer, creates an answer and passes
  * it to onAuxAnswer. acceptAuxAnswer does the same wait and then only applies a remote answer.
- * Exceptions in either workflow are routed to their error handler by TryWith. The two callback
+ * Exceptions in either workflow are routed to their error handler by TryWith. Each step runs
+ * through runAuxStep, so the handler gets an exception whose message names the aux index and the
+ * step that failed, with the exception first thrown as its inner exception. The two callback
  * builders capture a peer id and aux index so that later events dispatch aux messages through the
  * shared dispatch function.
  */
@@ -18,6 +20,26 @@
 {
     public static partial class CoreState
     {
+        // Runs one step of an aux exchange and, if it fails, throws an exception that names the
+        // aux index and the step. The operation is a delegate so that a failing lookup in peer.dce,
+        // or a call that throws before returning its async, is described in the same way.
+        private static FSharpAsync<T> runAuxStep<T>(int auxIndex, string step, Func<FSharpAsync<T>> operation)
+        {
+            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.TryWith(
+                builder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(unitVar => operation())),
+                FSharpFunc<Exception, FSharpAsync<T>>.FromConverter(exn =>
+                {
+                    // The message of an AggregateException says little by itself, so the text is
+                    // taken from the exception it wraps.
+                    AggregateException aggregate = exn as AggregateException;
+                    Exception cause = aggregate == null ? exn : aggregate.GetBaseException();
+                    throw new InvalidOperationException(
+                        string.Format("Aux connection {0} failed while {1}: {2}", auxIndex, step, cause.Message),
+                        exn);
+                }));
+        }
+
         public static FSharpAsync<Unit> answerAuxOffer(CoreModel model, int auxIndex, Peer peer, RTCSessionDescription description)
         {
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -30,14 +52,23 @@
                         Console.Out.WriteLine("Verifying aux ice gathered");
                         // The remote description is applied only after IceGathered completes,
                         // giving the order: gather, set remote, create answer.
-                        return builder.Bind(peer.dce[auxIndex].dbt.IceGathered, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg3 =>
+                        FSharpAsync<Unit> iceGathered = runAuxStep(auxIndex, "waiting for ICE gathering",
+                            () => peer.dce[auxIndex].dbt.IceGathered);
+                        return builder.Bind(iceGathered, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg3 =>
                         {
                             Console.Out.WriteLine("aux Ice gathered verified");
                             // CreateAnswer is bound after SetRemoteDescription finishes, because
                             // an answer can only be built once the remote offer is applied.
-                            return builder.Bind(peer.dce[auxIndex].dbt.SetRemoteDescription(description), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg4 =>
-                                builder.Bind(peer.dce[auxIndex].dbt.CreateAnswer(), FSharpFunc<RTCSessionDescription, FSharpAsync<Unit>>.FromConverter(answer =>
-                                    onAuxAnswer(model, auxIndex, peer, answer)))));
+                            FSharpAsync<Unit> offerApplied = runAuxStep(auxIndex, "applying the remote offer",
+                                () => peer.dce[auxIndex].dbt.SetRemoteDescription(description));
+                            return builder.Bind(offerApplied, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg4 =>
+                            {
+                                FSharpAsync<RTCSessionDescription> answerCreated = runAuxStep(auxIndex, "creating the answer",
+                                    () => peer.dce[auxIndex].dbt.CreateAnswer());
+                                return builder.Bind(answerCreated, FSharpFunc<RTCSessionDescription, FSharpAsync<Unit>>.FromConverter(answer =>
+                                    runAuxStep(auxIndex, "passing on the created answer",
+                                        () => onAuxAnswer(model, auxIndex, peer, answer))));
+                            }));
                         }));
                     })),
                     FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(exn => onAuxAnswerError(exn)))));
@@ -51,12 +82,16 @@
                     builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(innerUnit =>
                     {
                         Console.Out.WriteLine("Verifying aux ice gathered");
-                        return builder.Bind(peer.dce[auxIndex].dbt.IceGathered, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg8 =>
+                        FSharpAsync<Unit> iceGathered = runAuxStep(auxIndex, "waiting for ICE gathering",
+                            () => peer.dce[auxIndex].dbt.IceGathered);
+                        return builder.Bind(iceGathered, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg8 =>
                         {
                             Console.Out.WriteLine("aux Ice gathered verified");
                             // No answer is created here, and the workflow returns unit as soon as
                             // the remote answer is applied.
-                            return builder.Bind(peer.dce[auxIndex].dbt.SetRemoteDescription(description), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg9 =>
+                            FSharpAsync<Unit> answerApplied = runAuxStep(auxIndex, "applying the remote answer",
+                                () => peer.dce[auxIndex].dbt.SetRemoteDescription(description));
+                            return builder.Bind(answerApplied, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg9 =>
                                 builder.Return<Unit>(null)));
                         }));
                     })),
